The formatting bar on the mail write box announces itself as a toolbar, but it does not behave like one from the keyboard. Every button is its own Tab stop, and Left and Right do nothing, so anyone working without a mouse must tab through all the formatting buttons on the way past. The built-in buttons should share a single Tab stop, with Left and Right moving between them and wrapping at the ends, and Tab should come back to the button last focused. Controls a host adds at the end keep their own Tab stops. Mouse use stays the same.

The bar is drawn as a div with the role "toolbar". That role is a promise to people using a screen reader or only the keyboard: the whole group is one stop in the Tab order, and the arrow keys move inside it. The present code gives the role and the label, but nothing behind them. Each button is a plain `type="button"` element with a click handler, so the browser makes each one a separate Tab stop and ignores the arrows.

With five formatting buttons, someone coming from a field above the box presses Tab five times before getting past them. `MailThreadPane` opens this box for a reply and can ask for the cursor at the end of the words, so a person who starts in the text and goes back with Shift+Tab probably meets the same row from the other side. The cost is paid each time, and the announced role makes it worse by suggesting keys that do nothing.

The usual remedy is a roving tab stop. One button carries `tabindex="0"`, the others carry `-1`, and the zero follows the focus. That needs three things the component does not hold yet: an order for the buttons, a reference to each one so it can be focused, and a note of which one currently owns the stop. I keep these as `ToolOrder`, `_tools` and `_stop`, beside `_pressed`, which is the other piece of toolbar state.

For the order I use a small static array of the tool names, and each button finds its place by looking up the `what` it is already given. The alternative is another parameter on `Tool` carrying the number by hand, which would spread the order over every call. The array says it once, and its length also sizes the references. The price is that a sixth button must be named there as well. If someone forgets, the lookup gives -1 and storing the reference fails on the first draw, which is loud enough to be caught at once, and the comment says so.

Moving the focus can be done from C#. The component already reaches its script module for other work, and a new script function would be possible, but that means a change in a second file for something the framework offers directly: `FocusAsync` on an `ElementReference`. It comes from the same component library the class is built on, so no import is needed. If the circuit has gone by the time the call is made, it throws `JSDisconnectedException`; I swallow that, because there is no longer a button to stand on.

The key handler belongs on each button and not on the bar. A handler on the div would also receive key presses bubbling up from whatever the host passes as `ToolsEnd`. That fragment can hold anything, including a text field or a select, where Left and Right already have a meaning. Taking the focus away from such a control would be a new fault. So the host's controls stay outside the arrow keys and keep their own Tab stops, and the parameter now says this to whoever fills it.

Two inputs show the difference. Today, with the focus on the last button, `number`, pressing Right does nothing because no handler listens. With the new lines its place is 4, the step is 1, and `(4 + 1 + 5) % 5` is 0, so the focus goes to `bold`. From `bold`, Left gives `(0 - 1 + 5) % 5`, which is 4, and the focus goes to `number`. Adding the length before the remainder matters, since in C# `-1 % 5` is -1 and would index outside the array.

Modifiers need care. Alt+Left is Back in common browsers, and the handler would otherwise see it as a plain `ArrowLeft` and move the focus while the page is leaving. I therefore ignore the key whenever Alt, Ctrl, Meta or Shift is held. Every other key yields a step of 0 and returns, so Tab, Enter and Space keep their native effect. The handler also returns when the box is `Disabled`, the same condition that `UseToolAsync` tests.

Home and End are common companions in toolbars, but I leave them out. They scroll the page by default, and Blazor decides whether to prevent a default when it draws, not per key. Preventing it for every key on the button would also stop Tab, Enter and Space, which is far worse than lacking two shortcuts. Left and Right can in principle nudge a pane that overflows sideways, and I accept that.

I let the focus event set `_stop`, instead of setting it in the key handler. Assistive software can focus a button that has `tabindex="-1"` without any arrow key, and the stop should follow there too. The key handler then only moves the focus, and one place records where it landed. The handler steps from the place of the button that received the key, not from `_stop`, so a quick second press does not depend on the state having caught up. Both callbacks are created against the component, so it draws again afterwards and the tab indexes come out right.

For the mouse nothing should shift. The button already prevents the default of `onmousedown`, which keeps the focus from moving to it on a press, so a click does not raise the focus event and `_stop` stays where it was. The click callback itself is left as it is. The new attributes go after `onclick`, and the reference capture follows them, because the render tree builder accepts attributes only before other content of the element. The face moves to a later sequence number, so the numbers still rise.

A component test should draw the box with `Tools` on and check that exactly one built-in button has `tabindex="0"`, and that it is `bold`. Raising a focus event on `heading` should move the zero there and leave the other four at `-1`. Key tests should pin Right from the last button, Left from the first, Alt+Left doing nothing, and an unrelated key doing nothing, by watching which element is asked to take the focus. One more case should place an input in `ToolsEnd` and confirm that an arrow key inside it asks for no focus change.

@@ -25,6 +25,10 @@
     [Parameter] public string? Id { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public bool Tools { get; set; }
+    /// <summary>
+    /// The host's own controls, drawn after the built-in buttons. The toolbar's arrow keys do not
+    /// reach them, so each keeps its own place in the Tab order.
+    /// </summary>
     [Parameter] public RenderFragment? ToolsEnd { get; set; }
     [Parameter] public bool Big { get; set; }
     [Parameter] public bool Disabled { get; set; }
@@ -53,6 +57,18 @@
     /// </summary>
     private string _pressed = "";
     /// <summary>
+    /// The built-in buttons in the order they are drawn, which is the order the arrow keys walk. A
+    /// new button must be named here too, or it has no place to keep its reference.
+    /// </summary>
+    private static readonly string[] ToolOrder = { "bold", "italic", "heading", "bullet", "number" };
+    /// <summary>One reference for each name in ToolOrder, so a button can be given the focus.</summary>
+    private readonly ElementReference[] _tools = new ElementReference[ToolOrder.Length];
+    /// <summary>
+    /// The place in ToolOrder of the one button Tab stops at. It follows the focus, so coming back
+    /// to the bar lands where it was left.
+    /// </summary>
+    private int _stop;
+    /// <summary>
     /// The last OnSend.HasDelegate value told to the script, so the script is only told again when
     /// that changes.
     /// </summary>
@@ -80,6 +96,8 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mw-tools");
+            // The role promises one Tab stop, with the arrow keys moving between the buttons. Tool
+            // and ToolKeyAsync keep that promise.
             builder.AddAttribute(2, "role", "toolbar");
             builder.AddAttribute(3, "aria-label", "Format the message");
             builder.AddAttribute(4, "aria-controls", BoxId);
@@ -128,6 +146,35 @@
         await ValueChanged.InvokeAsync(_held);
     }
 
+    /// <summary>
+    /// Left and Right walk the built-in buttons and come round at the ends. Only the focus is moved
+    /// here; ToolFocused hears of it and moves the Tab stop along.
+    /// </summary>
+    private async Task ToolKeyAsync(int place, KeyboardEventArgs e)
+    {
+        // Alt+Left is the browser's own Back, so an arrow with a modifier held is not a step.
+        if (Disabled || e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey) return;
+
+        var step = e.Key switch
+        {
+            "ArrowRight" => 1,
+            "ArrowLeft" => -1,
+            _ => 0,
+        };
+        if (step == 0) return;
+
+        // The length is added first, or a step left from the first button would fall below zero.
+        var next = (place + step + _tools.Length) % _tools.Length;
+        try { await _tools[next].FocusAsync(); }
+        catch (JSDisconnectedException) { } // they left the page; there is no button to stand on
+    }
+
+    /// <summary>
+    /// However the focus got to a button, by arrow, Tab or a screen reader, that button is now the
+    /// one Tab stops at.
+    /// </summary>
+    private void ToolFocused(int place) => _stop = place;
+
     private async Task UseToolAsync(string what)
     {
         if (_module is null || Disabled) return;
@@ -164,6 +211,7 @@
 
     private RenderFragment Tool(string what, string flag, string title, string name, RenderFragment face) => builder =>
     {
+        var place = Array.IndexOf(ToolOrder, what);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", "mw-tool");
@@ -175,7 +223,14 @@
         // Not a click that happens to arrive first - let the editor see it coming.
         builder.AddEventPreventDefaultAttribute(7, "onmousedown", true);
         builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UseToolAsync(what)));
-        builder.AddContent(9, face);
+        // One button is in the Tab order at a time; the others are reached with the arrow keys.
+        builder.AddAttribute(9, "tabindex", place == _stop ? "0" : "-1");
+        // Listened for on each button and not on the bar, so that arrows pressed inside the
+        // host's ToolsEnd controls are left to those controls.
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => ToolKeyAsync(place, e)));
+        builder.AddAttribute(11, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => ToolFocused(place)));
+        builder.AddElementReferenceCapture(12, reference => _tools[place] = reference);
+        builder.AddContent(13, face);
         builder.CloseElement();
     };
 
